Switching the modal from one view to another leaves pieces of the earlier view on screen. Each Show method turns on its own parts but never turns off the ones already showing. A two-option prompt opened after a message keeps the message's confirm button. A message shown over a prompt keeps both option buttons. A blockchain progress view started over a message sits on top of the still-visible prompt. Whatever view is requested should appear alone, so the user cannot press a stale button that belongs to a view that has already been replaced.

Today the only code that turns parts off is Hide. It deactivates both option buttons, the okay button, Prompt, Menu and the blockchain process, closes the key window if it is open, and then deactivates the modal object. Hide runs only from Close. ShowOption, ShowMenu, ShowMessage and ShowBlockchainProcess each switch on what they need and assume everything else is already off. That assumption holds only when the modal was closed between two calls. Nothing enforces it, so a caller that goes straight from one view to another gets a mix of both.

Here are two concrete cases. ShowOption is called and then ShowMessage("Error", "x"). Under the present code, optionButton1, optionButton2, okay and xOut are all active over the same Prompt, and only the texts change. The user sees two option buttons and an OK button together. In the other direction, ShowMessage is followed by ShowBlockchainProcess("Sending"). Prompt stays active with its header, message and okay button. xOut is turned off, and the blockchain view comes up over that. The okay button is probably wired to Close, so pressing it dismisses the progress view that is meant to stay until EndBlockchainProcess.

I want every Show method to start from a clean state. The natural way is to split Hide into two parts. A new private method turns off all the view parts and closes an open key window, but leaves the modal object and xOut alone. Hide becomes that call followed by deactivating the object. Each of the four Show methods calls the new method before it switches anything on. Hide therefore keeps exactly its present effect, Close keeps working as before, and the outside call to Close from the menu code behaves the same.

I considered making each Show method turn off the specific parts of the other views by hand. That would copy the list of parts into four places, and each copy would have to be kept in sync with Hide whenever a part is added. I also considered calling Hide itself at the top of each Show method. That deactivates the whole object just before reactivating it, which fires OnDisable and OnEnable on everything beneath it for no reason. It would also run through Close-like logic in the middle of opening. The shared helper avoids both problems.

xOut stays outside the helper. Each of the four Show methods already sets it explicitly, and the existing summary on Hide says Hide leaves xOut as it is, which stays true. The `open` flag is also left alone. ShowMessage and ShowBlockchainProcess still set it, and ShowOption and ShowMenu still leave it, as the comment in ShowMessage describes. That inconsistency is a separate question from stale parts.

There are some edge cases to check. OpenKeyOutput calls ShowMessage and then ShowKeyOutput. The reset inside ShowMessage closes any key window first, and ShowKeyOutput opens it again afterwards, so the crypto wallet flow still ends with the key window showing. Calling ShowMenu while the menu is already up turns Menu off and straight back on, which is harmless. If ShowMessage interrupts a running blockchain process, the process object is deactivated without EndProcess. Close already does exactly that today, so this adds no new way for the process to be cut off. Calling ShowBlockchainProcess while one is running deactivates and reactivates the process object before StartProcess. StartProcess restarts it with the new message either way.

The file's header comment claims that each Show method turns on only its own parts. That stays true but now misleads, because the real guarantee is stronger, so I will reword it to say that earlier parts are turned off first. Apart from the new private helper, nothing changes in names or signatures.

A play-mode test should pin down the switching behaviour. After ShowMessage and then ShowOption, okay must be inactive while both option buttons are active. After ShowOption and then ShowMessage, both option buttons must be inactive. After ShowMessage and then ShowBlockchainProcess, Prompt and okay must be inactive while the blockchain process is active. After OpenKeyOutput, the key window must report isOpen. Close must still leave every part and the object inactive.

@@ -1,8 +1,9 @@
 /*
  * A single modal window that Start registers as Static.modal and then hides. It offers a message
  * with a confirm button, a two-option prompt, a menu, the key output window and a blockchain
- * progress view. Each Show method turns on only its own parts. Close hides every part, including
- * an open key window, before deactivating the object. ShowOption stores the caller's Option, and
+ * progress view. Each Show method first turns off the parts of whatever view was up before,
+ * including an open key window, and then turns on only its own parts. Close hides every part,
+ * including an open key window, before deactivating the object. ShowOption stores the caller's Option, and
  * ChooseOption writes the picked number into its choice field.
  */
 using UnityEngine;
@@ -42,9 +43,11 @@
     }
 
     /// <summary>
-    /// Hide leaves xOut as it is; each Show method that opens a view sets xOut itself.
+    /// Turns off the parts of every view and closes an open key window, but leaves the modal
+    /// object and xOut as they are. Each Show method calls this first so that no part of an
+    /// earlier view stays up under the new one.
     /// </summary>
-    private void Hide() {
+    private void HideParts() {
         optionButton1.gameObject.SetActive(false);
         optionButton2.gameObject.SetActive(false);
         okay.gameObject.SetActive(false);
@@ -54,10 +57,18 @@
         if(KeyOutput.isOpen) {
             KeyOutput.CloseWindow();
         }
+    }
+
+    /// <summary>
+    /// Hide leaves xOut as it is; each Show method that opens a view sets xOut itself.
+    /// </summary>
+    private void Hide() {
+        HideParts();
         this.gameObject.SetActive(false);
     }
 
     public void ShowOption(string header, string message, Option option) {
+        HideParts();
         this.option = option;
         xOut.gameObject.SetActive(false);
         this.Header.text = header;
@@ -70,6 +81,7 @@
     }
 
     public void ShowMenu(){
+        HideParts();
         xOut.gameObject.SetActive(true);
         this.gameObject.SetActive(true);
         Menu.SetActive(true);
@@ -80,6 +92,9 @@
     }
 
     public void ShowMessage(string header, string message, string response) {
+        // Clears option buttons, the menu, a blockchain view or a key window left from an
+        // earlier view; OpenKeyOutput reopens the key window after this returns.
+        HideParts();
         // Only ShowMessage and ShowBlockchainProcess set open to true; ShowOption and ShowMenu
         // leave it unchanged.
         open = true;
@@ -109,6 +124,7 @@
     }
 
     public void ShowBlockchainProcess(string message) {
+        HideParts();
         open = true;
         // With the close button hidden, the view stays up until EndBlockchainProcess stops the
         // process and closes the whole modal.
